On the compass, every objective outside its own radius gets an equally strong icon, whether it is just ahead or on the far side of the map. With several objectives active, the player cannot tell from the compass which is close, and distant ones clutter the view. Let a compass optionally dim objective icons as they get farther away, down to a minimum strength that can be set, with the distances adjustable per compass in the inspector. Nearby objectives must stay at full strength. Compasses already placed in scenes must look exactly as they do now until someone turns this on.

For each indicator the loop computes pos2D, the horizontal offset from root, copies ind.col into col and forces col.a to 1. The else branch then hands that same col to AddIcon. So distance is known at the point where the icon is made, but it only serves the radius check and the direction, and nothing about how far away the objective is reaches the color. That is the whole cause: two icons of the same color look identical at 30 units and at 400.

Alpha is the natural place to carry the cue. It is already part of the color each icon is given, so no new shader property is needed, and the shader side of this is something I would rather not touch for a small option. I am relying on AddIcon passing the alpha through and on the shader treating it as opacity. Both are probably so, since the icon of the objective the player is standing in already fades, but a look at the result in a scene is still worthwhile.

The alternative I considered is to leave distant objectives out altogether past some limit. That is worse for navigation, because the compass would stop pointing at the very things the player has to travel to. A floor on the alpha gives the same decluttering while keeping the direction readable, and a designer who really wants far icons gone can set that floor to 0.

I measure the distance from the edge of the objective's radius rather than from its center, so the value is pos2D.magnitude minus ind.radius. With a large radius, a center-based distance could leave the icon already dimmed the moment the player steps out of the area, which would look like a glitch. Measured from the edge, the value is zero at the boundary and grows from there. It stays horizontal, like the offset it comes from, so an objective straight overhead counts as near.

The curve is a plain linear ramp. Up to _fadeStart the alpha is 1, at _fadeEnd and beyond it is _minIconAlpha, and in between it is interpolated. Mathf.InverseLerp clamps its result, so neither side needs a separate branch. Negative distances, which occur when root is inside a second overlapping objective that still gets an ordinary icon, fall below the start and give full strength.

Take an indicator with radius 20 at offset (117, 156), and the fade turned on with its initial values of 50, 300 and 0.25. The offset has length 195, so the edge is 175 units away, halfway along the ramp. Under the present lines the color goes to AddIcon with alpha 1; under the new ones it goes with 0.625. The same indicator at offset (0, 400) is 380 units from its edge and also gets 1 today, but would get 0.25. At offset (0, 30) the edge is only 10 units away, and both versions give 1.

The dimmed value must not leak into col itself. The comment just below says that activeColor.a being 1 is what stops a second indicator from becoming active, so that color needs to remain opaque. I therefore make a separate iconCol copy and use it only in the else branch. The icon for the active objective keeps using col, as its alpha belongs to the crossfade with the objective glow and distance has no business there.

The option is off by default, through _fadeByDistance being false. Components already saved in scenes and prefabs have no stored value for the new fields, so they pick up the initial ones, and the helper returns 1 straight away for them. That is the same alpha col has now, so their icons keep the same color. I make these serialized fields on the component because vr is already set per compass that way, and the VR and flat compasses may well want different ranges.

Bad inspector values need some care. If the end were below the start, the ramp would run backwards and dim the near icons instead of the far ones; if both were equal, InverseLerp would return 0 and nothing would ever fade, which would be puzzling to whoever set it. OnValidate keeps the start at 0 or above and the end at least one unit past it. The non-negative start also guarantees that an icon at the edge of its objective is at full strength. The floor is held between 0 and 1 by a Range attribute.

A test should pin down the ramp: alpha 1 at a distance of 50, 0.625 at 175, 0.25 at 300 and at 1000, and 1 for a negative distance. It should also check that with the option off every distance gives 1, and that two overlapping objectives still leave the first one as the active one while the fade is on.

@@ -17,6 +17,29 @@
     [SerializeField] private bool vr = true;
 
     /// <summary>
+    /// Smallest allowed gap between _fadeStart and _fadeEnd, so the fade always has a direction.
+    /// </summary>
+    private const float MIN_FADE_RANGE = 1f;
+
+    /// <summary>
+    /// Optional dimming of far objective icons. Distances are horizontal, in world units, and
+    /// measured from the edge of the objective's radius rather than from its center.
+    /// </summary>
+    [Header("Distance fade")]
+    [Tooltip("Dim objective icons as their objectives get farther away.")]
+    [SerializeField] private bool _fadeByDistance = false;
+
+    [Tooltip("Icons keep full strength up to this distance from the objective's edge.")]
+    [SerializeField] private float _fadeStart = 50f;
+
+    [Tooltip("Icons reach the minimum alpha at this distance from the objective's edge.")]
+    [SerializeField] private float _fadeEnd = 300f;
+
+    [Tooltip("Alpha of icons at or beyond the fade end. 0 hides them completely.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minIconAlpha = 0.25f;
+
+    /// <summary>
     /// cameraRoot and head are read through the active config on every access, so they follow
     /// config switches.
     /// </summary>
@@ -51,6 +74,14 @@
         UpdateActiveState();
     }
 
+    private void OnValidate()
+    {
+        // A reversed range would dim the near icons instead of the far ones, and an empty one would
+        // never dim anything.
+        _fadeStart = Mathf.Max(0, _fadeStart);
+        _fadeEnd = Mathf.Max(_fadeStart + MIN_FADE_RANGE, _fadeEnd);
+    }
+
     private void OnDestroy()
     {
         PlayerInventory.instance.OnUnlockChange -= OnUnlockChange;
@@ -73,6 +104,21 @@
     void OnUnlockChange()
     {
         UpdateActiveState();
+    }
+
+    /// <summary>
+    /// Returns the icon alpha for an objective whose edge is edgeDistance away from root. A negative
+    /// distance means root is inside the radius, which gives full strength.
+    /// </summary>
+    private float GetDistanceAlpha(float edgeDistance)
+    {
+        if (!_fadeByDistance)
+            return 1;
+
+        // InverseLerp clamps to 0..1, so the alpha stays at 1 before the start and at the minimum
+        // past the end. For example, halfway through the range with a minimum of 0.25 it is 0.625.
+        float fade = Mathf.InverseLerp(_fadeStart, _fadeEnd, edgeDistance);
+        return Mathf.Lerp(1, _minIconAlpha, fade);
     }
 
     private void AddIcon(ref int index, Vector3 pos, Color col)
@@ -122,6 +168,11 @@
 
                 Color col = ind.col;
                 col.a = 1;
+
+                // Only this copy is dimmed by distance. col stays opaque for the objective color,
+                // and the active icon uses col because its alpha is set after the loop.
+                Color iconCol = col;
+                iconCol.a = GetDistanceAlpha(pos2D.magnitude - ind.radius);
 
                 // Only the first indicator in range becomes active, because activeColor.a is 1
                 // after it.
@@ -139,7 +190,7 @@
                 }
                 else
                 {
-                    AddIcon(ref index, pos2D, col);
+                    AddIcon(ref index, pos2D, iconCol);
                 }
 
                 // Stopping at MAX_ICONS keeps AddIcon from writing past the arrays.
